The voided sales report lists who voided the most, but a manager who spots a name in the by-user roll-up cannot go from there to that person's sales. The only option is to hunt through the full grid. Selecting someone in the roll-up should narrow the grid to their voids, with a way back to everyone, and the selection should survive a reload while that person still has voids in the range. The count and value totals must always describe what the grid lists, including for a reversed date range, where they currently keep the previous figures above an empty grid.

The load fills three things from one list called `rows`: the grid in `Results`, the two totals, and the roll-up in `ByUserSummary`. Each roll-up entry is a `VoidedByUserSummary` carrying a name, a count and a combined value. Nothing leads from such an entry back to the sales behind it. The list itself is a local variable, so once the load ends the only record of the individual sales is the grid.

That last point is the real cause. To narrow the grid and widen it again, the view model has to hold the loaded rows somewhere other than `Results`. I therefore keep them in a private list, `_loadedRows`, and treat the grid as a view of it: either everything, or the part belonging to the selected user. A selection property, `SelectedUser`, holds the roll-up row in force, and null means everyone.

The obvious alternative is to ask the sales API again for one user. The call takes only the two dates, so that would mean a change outside this class, and it would make a click wait on the network for data already in memory. Another option is a filtered collection view in the window, but then the totals would need their own copy of the filter. Filtering in the view model keeps both in one place.

Matching is by name, because the roll-up itself groups by user name and merges two users who share one. Using the same key means the narrowed grid has exactly as many rows as the selected entry's count, and the same value. Narrowing by anything finer would contradict the figure the manager has just clicked.

The totals need a decision. They could stay fixed at the whole range while the grid shrinks, but the present comment promises that `TotalCount` equals `Results.Count` after a load, and a total beside a shorter grid reads as the total of that grid. I keep that promise and extend it: one method, `ShowLoadedRows`, fills the grid and sets both totals from the same list. The roll-up is left alone while narrowing, so the other users stay available to pick.

Take four voids: one of 500 by till1 and three of 100 by till2. Today the grid has 4 rows, `TotalCount` is 4, `TotalValue` is 800, and the roll-up holds till1 with 1 and 500 and till2 with 3 and 300. That is the end of the road. With the new code the same load gives the same figures, and selecting till2 then gives 3 grid rows, a count of 3 and a value of 300. Clearing the selection brings back 4 and 800.

The reversed range belongs to the same problem. If the manager now sets the start date after the end date and reloads, both collections are emptied but the totals stay at 4 and 800, as the comment there admits. With `_loadedRows` in play, leaving that branch alone would also leave old rows ready to reappear. So it and the failure path now share `ClearReport`, which drops the rows, the roll-up and the selection and then shows the empty result, giving 0 and 0. The failure path already zeroes its totals, so its visible result is the same, and the message texts in both places are untouched.

Reloading needs the most care. The roll-up gets new record objects each time, and till2 with 4 voids worth 400 is not equal to till2 with 3 worth 300, so the old object cannot simply be kept. A control bound to the selection would probably also write null back when its items are cleared. I remember the selected entry after the rows arrive, take the selection off before the roll-up is cleared, and look the name up again once it is rebuilt. If the name has no voids in the new range the lookup yields null, and every user is shown rather than an unexplained empty grid. Reading the selection after the await also means that a click made during the load is respected.

Changing the selection refreshes the grid through the toolkit's change hook, and `LoadAsync` still calls `ShowLoadedRows` explicitly, because with no previous selection nothing changes and the hook never fires. When a selection is restored the grid is filled more than once. That happens synchronously over an in-memory list, and I prefer it to a flag that suppresses the hook.

The way back to everyone is a `ShowAllUsers` command, enabled only while a user is selected. The window probably needs a two-way selected-item binding on the roll-up grid and a button for the command; that markup still has to be checked. The constructor keeps its signature, so the transient registration and the shell's navigation entry, which creates the report in a new scope, work as before.

Tests should pin the till1 and till2 case in both directions, and that the roll-up is unchanged while narrowed. They should also cover a reload where the selected user's count changes, a reload where that user disappears, and a reversed range after a successful load giving zero totals and no selection. A failed load while narrowed should end the same way, and the command should be executable only while a user is selected.

@@ -18,6 +18,9 @@
     private readonly ISalesApiClient _salesApi;
     private readonly PermissionContext _permissions;
 
+    // Every row of the last successful load. Results shows all of them, or only SelectedUser's.
+    private readonly List<VoidedSaleReportItemDto> _loadedRows = new();
+
     public ObservableCollection<VoidedSaleReportItemDto> Results { get; } = new();
     public ObservableCollection<VoidedByUserSummary> ByUserSummary { get; } = new();
 
@@ -31,6 +34,11 @@
     [ObservableProperty] private int totalCount;
     [ObservableProperty] private decimal totalValue;
 
+    // The roll-up row the grid is narrowed to; null shows every user's voids.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowAllUsersCommand))]
+    private VoidedByUserSummary? selectedUser;
+
     public VoidedSalesReportViewModel(ISalesApiClient salesApi, PermissionContext permissions)
     {
         _salesApi = salesApi;
@@ -42,6 +50,37 @@
         LoadAsync();
     }
 
+    private bool IsNarrowedToUser => SelectedUser is not null;
+
+    [RelayCommand(CanExecute = nameof(IsNarrowedToUser))]
+    private void ShowAllUsers() => SelectedUser = null;
+
+    partial void OnSelectedUserChanged(VoidedByUserSummary? value) => ShowLoadedRows();
+
+    /// <summary>Fills the grid from the loaded rows, narrowed to the selected user if there is one.</summary>
+    private void ShowLoadedRows()
+    {
+        // Matched on user name because that is what the roll-up groups on.
+        var shown = SelectedUser is { } user
+            ? _loadedRows.Where(r => r.VoidedByUserName == user.UserName).ToList()
+            : _loadedRows;
+
+        Results.Clear();
+        foreach (var row in shown) Results.Add(row);
+
+        // Totals come from the same list as the grid, so TotalCount always equals Results.Count.
+        TotalCount = shown.Count;
+        TotalValue = shown.Sum(r => r.NetTotal);
+    }
+
+    private void ClearReport()
+    {
+        _loadedRows.Clear();
+        ByUserSummary.Clear();
+        SelectedUser = null;
+        ShowLoadedRows();
+    }
+
     [RelayCommand]
     private async Task LoadAsync()
     {
@@ -50,12 +89,11 @@
             StatusMessage = "You don't have permission to view the voided sales report.";
             return;
         }
-        // A reversed range clears both grids but leaves TotalCount and TotalValue unchanged.
+        // A reversed range empties the whole report, including the totals and the selected user.
         if (FromDate > ToDate)
         {
             StatusMessage = "'From' date is after 'To' date - swap them to see results.";
-            Results.Clear();
-            ByUserSummary.Clear();
+            ClearReport();
             return;
         }
 
@@ -64,13 +102,13 @@
         {
             var rows = await _salesApi.GetVoidedSalesAsync(FromDate, ToDate);
 
-            Results.Clear();
-            foreach (var row in rows) Results.Add(row);
+            _loadedRows.Clear();
+            _loadedRows.AddRange(rows);
 
-            // Totals come from the same list as the grid, so TotalCount always equals
-            // Results.Count after a load.
-            TotalCount = rows.Count;
-            TotalValue = rows.Sum(r => r.NetTotal);
+            // The roll-up gets new row objects below, so the selection is taken off first and
+            // put back by name afterwards.
+            var previousUser = SelectedUser;
+            SelectedUser = null;
 
             ByUserSummary.Clear();
             // Grouping is on user name, so two users sharing a name are merged; groups are ordered
@@ -80,16 +118,18 @@
                 ByUserSummary.Add(new VoidedByUserSummary(group.Key, group.Count(), group.Sum(r => r.NetTotal)));
             }
 
+            // A user without voids in the new range is not found, which shows everyone again.
+            if (previousUser is not null)
+                SelectedUser = ByUserSummary.FirstOrDefault(u => u.UserName == previousUser.UserName);
+            ShowLoadedRows();
+
             StatusMessage = rows.Count == 0 ? "No voided sales in this date range." : null;
         }
         catch (Exception ex)
         {
-            // Clearing on failure keeps the grid and the roll-up from contradicting the zeroed
-            // totals.
-            Results.Clear();
-            ByUserSummary.Clear();
-            TotalCount = 0;
-            TotalValue = 0m;
+            // Clearing on failure keeps the grid, the roll-up and the totals from contradicting
+            // each other.
+            ClearReport();
             StatusMessage = "Failed to load voided sales: " + ex.Message;
         }
         finally
